Setting up condition zones fails with an out-of-range exception as soon as an active map point sits at position 26 or later in its list, because the lettered labels run out after Z. A map with many points should still get all its zones. Points past Z need a valid existing label, distinct for as long as possible, while the first 26 keep the labels they have today.

MakeConditionZones labels each zone with objZoneLocIDs_NPA[i], where i is the position of the point in the list it receives. That list of IDs holds 26 entries, LS_Zone_NPA_A to LS_Zone_NPA_Z, and nothing keeps i below 26. The comment on the list even records the outcome: index 26 or higher throws ArgumentOutOfRangeException. Because the lookup happens inside the loop, the exception arrives after zones for earlier active points have already been requested from the factory, and the caller never receives the list that would hold them. The number of points is map data, so a label shortage should not decide whether zone setup completes.

The class already owns a second set of labels, objZoneLocIDs_Greek, with 24 entries from LS_Zone_Alpha to LS_Zone_Omega. Continuing into it after Z gives 50 distinct labels without inventing a localisation ID that may have no translation behind it. I prefer that to wrapping straight back to A, which would put two identically labelled zones on the map at the 27th point. I also don't want to append the Greek entries to the lettered list itself: it is public, and OpGMZoneMakerBase indexes it directly, so its contents and length should stay as they are. Numbering by zones created instead of by point position would only postpone the failure, and it would relabel zones on maps with inactive points, where gaps are the documented behaviour.

Past 50 points there are no labels left, so the sequence has to repeat. Taking the index modulo the combined count of both lists does this and keeps the lookup in range for any position the loop can produce. A repeated label is a display ambiguity, not a failure, and the zone name passed as i.ToString() still differs for every point. Using the lists' Count values instead of the literals 26 and 50 keeps the arithmetic right if either list grows.

With an active point at index 2, the present lookup gives LS_Zone_NPA_C, and the new one gives the same, since 2 is below the lettered count. With an active point at index 26, the present lookup throws; the new one moves to position 0 of the Greek list and gives LS_Zone_Alpha. Index 49 gives LS_Zone_Omega, and index 50 comes round to LS_Zone_NPA_A. An inactive point at 26 or later is skipped before the lookup both today and afterwards.

The comment on the lettered list needs correcting, because it names MakeConditionZones as the method that throws; direct indexing beyond the end still does, so that warning should remain. A test should pin the labels at indices 0, 25, 26, 49 and 50, and check that a list with inactive points in the middle keeps its gaps. It still has to be checked whether any mode shows Greek-labelled zones next to condition zones, since a map with more than 26 points could then show the same Greek label twice.

@@ -18,8 +18,9 @@
         /// </summary>
         public static readonly List<string> objZoneLocIDs_Greek = new List<string>() { "LS_Zone_Alpha", "LS_Zone_Beta", "LS_Zone_Gamma", "LS_Zone_Delta", "LS_Zone_Epsilon", "LS_Zone_Zeta", "LS_Zone_Eta", "LS_Zone_Theta", "LS_Zone_Iota", "LS_Zone_Kappa", "LS_Zone_Lambda", "LS_Zone_Mu", "LS_Zone_Nu", "LS_Zone_Xi", "LS_Zone_Omicron", "LS_Zone_Pi", "LS_Zone_Rho", "LS_Zone_Sigma", "LS_Zone_Tau", "LS_Zone_Upsilon", "LS_Zone_Phi", "LS_Zone_Chi", "LS_Zone_Psi", "LS_Zone_Omega", };
         /// <summary>
-        /// 26 localisation IDs, A to Z. MakeConditionZones indexes this list by point index, so a
-        /// point at index 26 or higher throws ArgumentOutOfRangeException.
+        /// 26 localisation IDs, A to Z. MakeConditionZones labels its zones from this list first and
+        /// carries on with objZoneLocIDs_Greek once the letters run out. Indexing this list directly
+        /// with 26 or higher throws ArgumentOutOfRangeException.
         /// </summary>
         public static readonly List<string> objZoneLocIDs_NPA = new List<string>() { "LS_Zone_NPA_A", "LS_Zone_NPA_B", "LS_Zone_NPA_C", "LS_Zone_NPA_D", "LS_Zone_NPA_E", "LS_Zone_NPA_F", "LS_Zone_NPA_G", "LS_Zone_NPA_H", "LS_Zone_NPA_I", "LS_Zone_NPA_J", "LS_Zone_NPA_K", "LS_Zone_NPA_L", "LS_Zone_NPA_M", "LS_Zone_NPA_N", "LS_Zone_NPA_O", "LS_Zone_NPA_P", "LS_Zone_NPA_Q", "LS_Zone_NPA_R", "LS_Zone_NPA_S", "LS_Zone_NPA_T", "LS_Zone_NPA_U", "LS_Zone_NPA_V", "LS_Zone_NPA_W", "LS_Zone_NPA_X", "LS_Zone_NPA_Y", "LS_Zone_NPA_Z", };
         #endregion
@@ -89,6 +90,23 @@
 		}
 
 		/// <summary>
+		/// Localisation ID for the condition zone at the given point index: A to Z first, then the
+		/// Greek letters. For example, index 25 gives NPA_Z and index 26 gives Alpha. Once both
+		/// lists are used up the sequence starts again at A, so labels can repeat on maps with
+		/// more points than there are IDs.
+		/// </summary>
+		private static string GetConditionZoneLocID(int pointIndex) {
+			int letterCount = objZoneLocIDs_NPA.Count;
+			int idx = pointIndex % (letterCount + objZoneLocIDs_Greek.Count);
+
+			if (idx < letterCount) {
+				return objZoneLocIDs_NPA[idx];
+			}
+
+			return objZoneLocIDs_Greek[idx - letterCount];
+		}
+
+		/// <summary>
 		/// Every zone is green, has size 150 and shares the same condition delegate.
 		/// </summary>
 		protected virtual List<ConditionZone> MakeConditionZones(ConditionDelegate condition, List<Mapping.GPPoints.GPMapPoint> points) {
@@ -102,7 +120,7 @@
 					// The name is the raw point index, so skipped points leave gaps. If only
 					// points 0 and 2 are active, the zones are named "0" and "2" with IDs NPA_A
 					// and NPA_C.
-					var zone = MapZoneFactory.active.MakeConditionZone(i.ToString(), objZoneLocIDs_NPA[i], Color.green, condition, pos, 150f);
+					var zone = MapZoneFactory.active.MakeConditionZone(i.ToString(), GetConditionZoneLocID(i), Color.green, condition, pos, 150f);
 					
 					lst.Add(zone);
 				}
